The Agent Properties activity publishes the agent's values after it writes any settings it was given. The outputs look the same whether a value was just written or only read back, so a later runbook step cannot tell whether a run changed anything.

Please add two outputs. "Applied Settings" should list the setting inputs the run actually wrote, using their input names in write order. "Applied Count" should give how many there were. A read-only run should give an empty list and 0. All existing inputs, outputs and write behaviour stay as they are.

Execute does three things in order. It connects, either with the computer name alone or with explicit credentials. It then writes each of the seven setting inputs (SiteCode, HTTP Port, ServerLocatorPoint, Internet MP, DNS Suffix, Cache Size, Cache Path), but only when `request.Inputs.Contains` reports that input. After `ccmCtr.disconnect()` it publishes eleven values read from `ccmCtr.Client.AgentProperties` and `ccmCtr.Client.SWCache`.

Each writable setting has an output with the same name, so a value that was set is published back. That symmetry is the source of the gap. Suppose "HTTP Port" comes out as 8080. Nothing says whether the run set it to 8080 or the agent already had that value and the input was never supplied.

The information already exists inside Execute, because every write sits behind its own `Contains` test. The activity just drops it. A runbook that wants to branch on "did this step change the agent" currently has to repeat the same input bookkeeping outside the activity. That duplicates logic the activity already runs.

My plan is to keep a list of input names in Execute. Each name goes into the list right after its assignment. At the end, the list is published twice: as one comma-separated string under "Applied Settings", and as a count under "Applied Count".

I record the input name rather than a property name like `AssignedSite` or `HTTPPort`. Input and output share the name, so a runbook can match an entry in the list straight to the output it wants to check. The list follows the order of the writes, which is already fixed by the order of the `if` blocks, so the output is deterministic.

I considered two other approaches. The first is to compare each output against its input after the run, as a runbook would have to do. That fails for "HTTP Port", which is parsed with `AsInt16`, and "Cache Size", which goes through `AsInt32` and a cast to `uint`. A text input such as "08080" would never match the published value as a string. The second is to publish a yes/no flag per setting. That would need seven new outputs and make Design much noisier. One string plus one count covers the use case and leaves the existing eleven outputs untouched.

Each name is added after its assignment line, not before. If `AsInt16` or `AsInt32` throws on a bad value, or the property setter fails, the exception still leaves Execute as it does today and nothing is published. So the list can never name a setting whose write did not finish.

The semantics need to be stated honestly: the list means "written", not "different". If the runbook supplies SiteCode with the value the agent already has, the setter is still called and SiteCode still appears in the list. Detecting real differences would mean reading each value before writing it, which adds round trips to the agent. That is outside this small addition. The comment next to the publish calls says the list holds the written settings, and the task wording says the same.

Because the code builds a `List<string>`, the file needs `using System.Collections.Generic;`, placed after `using System;`. For the join I use `string.Join(", ", appliedSettings.ToArray())`. The array overload works on every framework the Orchestrator SDK is likely to target, so I do not depend on the `IEnumerable<string>` overload that arrived later.

In Design, both new outputs are registered with `AsString()`. That matches how the file already declares "HTTP Port" and "Cache Size", which publish numeric values under string outputs. "Applied Count" is published as an int, in the same way as the existing numeric publishes. Both publish calls go after "GUID", so every existing output keeps its position.

Two examples. With TargetComputer "PC01", HTTP Port "8080" and Cache Size "5120": today the run writes `HTTPPort` = 8080 and `CacheSize` = 5120u and publishes eleven values, with nothing marking those two. After the change the same writes happen and the same eleven values are published, plus "Applied Settings" = "HTTP Port, Cache Size" and "Applied Count" = 2. With only TargetComputer supplied, nothing is written either way, and the new outputs are "" and 0.

A test should cover three cases: a run with no setting inputs gives an empty string and 0; a run supplying all seven lists them in the `if` block order with a count of 7; and a run where "HTTP Port" cannot be parsed as Int16 still throws and publishes nothing. I also update the header comment at the top of the file so it mentions the new outputs, and I place a short comment at the list declaration.

@@ -4,9 +4,11 @@
  * Design registers the input and output names, and Execute reads and publishes under those same
  * strings, so a renamed entry must change in both places. Execute first picks how to connect, then
  * writes each setting whose input is present, then disconnects, and only then reads the values it
- * publishes from the same agent object.
+ * publishes from the same agent object. It also publishes which setting inputs it wrote, so a
+ * runbook can tell values it set apart from values it only read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using sccmclictr.automation;
@@ -74,6 +76,11 @@
             designer.AddOutput("Cache Path").AsString().WithDescription("SCCM Agent Cache Path");
             designer.AddOutput("GUID").AsString().WithDescription("SCCM Agent GUID");
 
+            // Applied Settings and Applied Count describe the write step of this run, not the
+            // agent. They list the setting inputs that were written, by their input names.
+            designer.AddOutput("Applied Settings").AsString().WithDescription("Setting inputs written in this run, comma separated");
+            designer.AddOutput("Applied Count").AsString().WithDescription("Number of setting inputs written in this run");
+
         
         }
 
@@ -98,6 +105,10 @@
             {
                 ccmCtr = new SCCMAgent(targetComputer, userName, password);
             }
+            // Input names of the settings written below, in write order. A name is added only
+            // after its assignment returns, so a failed write never appears here.
+            List<string> appliedSettings = new List<string>();
+
             //set AgentProperties
 
             if (request.Inputs.Contains("SiteCode"))
@@ -105,27 +116,32 @@
                 // Contains guards every write. A setting input the runbook did not supply leaves
                 // the agent's current value untouched.
                 ccmCtr.Client.AgentProperties.AssignedSite = request.Inputs["SiteCode"].AsString();
+                appliedSettings.Add("SiteCode");
 
             }
             if (request.Inputs.Contains("HTTP Port"))
             {
                 // The port is parsed as a 16-bit integer. For example, "8080" becomes 8080.
                 ccmCtr.Client.AgentProperties.HTTPPort = request.Inputs["HTTP Port"].AsInt16();
+                appliedSettings.Add("HTTP Port");
 
             }
             if (request.Inputs.Contains("ServerLocatorPoint"))
             {
                 ccmCtr.Client.AgentProperties.ServerLocatorPoint = request.Inputs["ServerLocatorPoint"].AsString();
+                appliedSettings.Add("ServerLocatorPoint");
 
             }
             if (request.Inputs.Contains("Internet MP"))
             {
                 ccmCtr.Client.AgentProperties.ManagementPointInternet = request.Inputs["Internet MP"].AsString();
+                appliedSettings.Add("Internet MP");
 
             }
             if (request.Inputs.Contains("DNS Suffix"))
             {
                 ccmCtr.Client.AgentProperties.DNSSuffix = request.Inputs["DNS Suffix"].AsString();
+                appliedSettings.Add("DNS Suffix");
 
             }
             if (request.Inputs.Contains("Cache Size"))
@@ -133,6 +149,7 @@
                 // The size goes through a 32-bit signed parse and is then cast to unsigned. For
                 // example, "5120" gives 5120u.
                 ccmCtr.Client.SWCache.CacheSize = (uint)request.Inputs["Cache Size"].AsInt32();
+                appliedSettings.Add("Cache Size");
 
             }
             if (request.Inputs.Contains("Cache Path"))
@@ -140,6 +157,7 @@
                 // Cache settings are written through SWCache, while the other settings go through
                 // AgentProperties.
                 ccmCtr.Client.SWCache.CachePath = request.Inputs["Cache Path"].AsString();
+                appliedSettings.Add("Cache Path");
 
             }
 
@@ -160,6 +178,12 @@
             // The agent's ClientId is published under the output name GUID.
             response.Publish("GUID", ccmCtr.Client.AgentProperties.ClientId);
 
+            // The settings written above, in the order they were written, joined by ", ". A name
+            // means the input was written, even if the agent already held that value. Empty with a
+            // count of 0 when the runbook supplied no setting input.
+            response.Publish("Applied Settings", string.Join(", ", appliedSettings.ToArray()));
+            response.Publish("Applied Count", appliedSettings.Count);
+
         }
 
         #endregion
